The start tests hardly look past the first run of the program. Only one starts it a second time, to find an item saved in the first. Nothing checks that a filtered list comes back filtered, that a finished welcome wizard stays away, that a member must log on again and is still refused New, that a cancelled update is offered again, or that an item given up at the media-type choice stays absent. Please cover these across a restart, keeping every present check, so that lost or wrongly kept state is noticed.

The program carries a good deal from one run to the next: the catalogue, the state of the list, the outcome of the wizard, the version recorded in the database. A start test can only judge that by starting the program twice. Today the second start stands in one place, where an item added through New is expected to be listed again. Its few lines clear dialogs, construct a new window, check it and close it, all by hand.

The other tests I care about here stop at main.Close(). The wizard test asserts that WelcomeForm is the first dialog and then closes. The log-on test ends with the refused New command, and the update test ends once the date of the weekly check is today. Each leaves an obvious question open: what does the user meet the next time? A regression in that answer passes unnoticed.

I want one shared way to start again, because six tests now need the same steps in the same order. Restart clears dialogs, opens a window through Start, hands it to the test's check and closes it. The item test then keeps both of its second-start assertions, the dialog sequence and the listed ID, and loses only the scaffolding around them.

Clearing dialogs inside that helper matters for exact comparisons. In the log-on test the first start records three names, and the refused New brings the count to 4. If the second run were appended to the same list, the same behaviour would give 8 and the expected three-name sequence would no longer match. With the list emptied first, the second run again gives three names and then 4, so the same strict expectations apply. The comment on dialogs has to say this, since it now speaks of both starts sharing the list unless cleared.

Restart closes the window explicitly instead of leaving it to the using block. Leaving through Close is what a user does, and the list is probably saved at that point and not on a bare Dispose. The using block still covers a check that throws before the close is reached.

I consider having the helper own the FormDriver as well, but that works against these tests. Their answer functions capture locals such as update, and the log-on test reads driver.Seen after the second start. Keeping the driver outside means one set of answers serves both runs, and the helper needs nothing but the check. The one rule is that Restart is called while the driver is still in use and after the earlier window has closed.

For the filter I write a separate test with a print item and a music item. The first run clicks filterCDButton and closes. The second should list only the music item, with "This list is filtered." in the second status panel. It then clicks filterAllButton, and the third run should list both items with an empty panel. If the two items get IDs 1 and 2, the expected lists are 2 alone and then 1 and 2. I sort the last list because its display order is not what this test is about.

That test has a trap of its own. If an assertion fails inside the second run, the window is disposed without the close that saves the cleared filter, and a filtered list could leak into whatever opens it next. So the callbacks only read values into locals and click, and the assertions come after all three runs. The IDs are copied with ToArray, so nothing is read from a window that is already gone. The assumption that a filter survives closing is probably right, but this is the new expectation I would confirm first when running the tests.

Giving up a new item needs its own case too. The item test answers the media-type choice and saves the editor, so it says nothing about backing out. The new test begins with one item, cancels the picker, which is the dialog with a ListBox, and expects the list to hold just that item, both at once and after a restart. The count of 2 dialogs proves that the picker really opened; without it the test could pass because New did nothing at all. The absence of CollectionItemForm shows that the editor never appeared.

In the wizard test the second start comes right after the first window closes, inside the same driver. The answer function still knows how to finish the wizard, so if it wrongly reappears the start does not hang; it completes, and the check that WelcomeForm is absent fails cleanly. The saved lending setting is then read after two runs instead of one, which makes that existing assertion slightly stronger without altering it.

The log-on test needs one extra step. A real second run is a new process, whereas here both windows live in one process and Security still holds the member from the first run. I therefore set it back to the default user before restarting, the same call the class makes when it cleans up. Otherwise the assertion on Security.User.ID could be satisfied by a leftover value. The answer function tries the wrong password and then the right one again, so the same three dialogs are expected.

A similar leftover threatens the refusal. driver.Seen keeps growing across both runs, so its last text might still be the refusal from the first. Checking that dialogs has reached 4 in the second run rules that out, because the count begins from empty and the fourth entry can only come from the new message. The empty list is checked once more as well, since a refusal that still added an item would be worse than none.

For the update, the answer function cancels AppUpdateForm, and the database keeps its raised BuildVersion until the finally block lowers it. The next start therefore faces the same mismatch and should offer the update again. I set update to null beforehand so that the text must come from the second form, and I compare the distinct dialog names as the first run does, because that form can be seen on more than one tick. The restart sits inside the try, so the version is put back whether it passes or fails.

No present assertion goes away or becomes looser; the item test's checks only move into the callback. The cost is eight more starts of the main window across the class, which is acceptable for tests that already reset a database each time. Where the enclosing block already has a variable named main, I call the callback's window again, since C# refuses a lambda parameter that reuses a name from the surrounding scope.

@@ -31,8 +31,8 @@
 		/// </summary>
 		private readonly byte[] oldConnectionFile;
 		/// <summary>
-		/// Type names of the answered dialogs in the order they opened, kept across both starts of
-		/// a test unless cleared.
+		/// Type names of the answered dialogs in the order they opened, since the beginning of the
+		/// test or its last Restart.
 		/// </summary>
 		private readonly List<string> dialogs = new List<string>();
 
@@ -88,6 +88,22 @@
 			return main;
 		}
 
+		/// <summary>
+		/// Starts the program once more, after the test has closed the window before, hands the new
+		/// window to check and closes it. To be called while the test's FormDriver is in use; dialogs
+		/// then lists only what was answered since this start.
+		/// </summary>
+		private void Restart(Action<mainForm> check)
+		{
+			dialogs.Clear();
+			using (mainForm main = Start())
+			{
+				check(main);
+				// Closed as a user would, not just disposed, so that what is saved on exit is saved.
+				main.Close();
+			}
+		}
+
 		private static CollectionItemList2Control List(mainForm main)
 		{
 			// The list is a private field of mainForm, read by reflection.
@@ -136,16 +152,40 @@
 					ItemTests.ClickCommand(main, "Exit", true);
 					Assert.True(main.IsDisposed);
 				}
-				dialogs.Clear();
-				using (mainForm main = Start())
+				Restart(main =>
 				{
 					Assert.Equal(new[] { "ReminderForm" }, dialogs);
 					Assert.Equal(new[] { id }, ItemTests.IDs(List(main)));
-					main.Close();
-				}
+				});
 			}
 			// Checked after the driver is gone, against the saved record.
 			Assert.Equal("Dune", ItemTests.Title(id));
+		}
+
+		[Fact]
+		public void ANewItemGivenUpAtTheMediaTypeIsListedNeitherAtOnceNorAfterARestart()
+		{
+			int atlas = ItemTests.NewItem(Media.MediaTypes.PRINT, "Atlas");
+			// The media-type picker is told apart by its ListBox; it is the only dialog cancelled.
+			Func<Form, DialogResult?> answer = dialog =>
+			{
+				if (FormDriver.AllControls(dialog).OfType<ListBox>().Any())
+					return DialogResult.Cancel;
+				return DialogResult.OK;
+			};
+			using (Answering(answer))
+			{
+				using (mainForm main = Start())
+				{
+					ItemTests.ClickCommand(main, "New", true);
+					// The reminder and the picker: the picker did open, and no editor followed it.
+					Assert.Equal(2, dialogs.Count);
+					Assert.DoesNotContain("CollectionItemForm", dialogs);
+					Assert.Equal(new[] { atlas }, ItemTests.IDs(List(main)));
+					main.Close();
+				}
+				Restart(main => Assert.Equal(new[] { atlas }, ItemTests.IDs(List(main))));
+			}
 		}
 
 		[Fact]
@@ -178,6 +218,41 @@
 		}
 
 		[Fact]
+		public void AFilteredListIsStillFilteredAfterARestartUntilTheFilterIsCleared()
+		{
+			int atlas = ItemTests.NewItem(Media.MediaTypes.PRINT, "Atlas");
+			int nocturnes = ItemTests.NewItem(Media.MediaTypes.MUSIC, "Nocturnes");
+			int[] filteredIDs = null, clearedIDs = null;
+			string filteredText = null, clearedText = null;
+			using (Answering(dialog => DialogResult.OK))
+			{
+				using (mainForm main = Start())
+				{
+					FormDriver.Click(List(main), "filterCDButton");
+					main.Close();
+				}
+				// Only read here and compared at the end: a failure in between would skip the close
+				// that saves the cleared filter, and leave the list filtered for later tests.
+				Restart(main =>
+				{
+					filteredIDs = ItemTests.IDs(List(main)).ToArray();
+					filteredText = FormDriver.Get<UIStatusBar>(main, "statusBar").Panels[1].Text;
+					FormDriver.Click(List(main), "filterAllButton");
+				});
+				Restart(main =>
+				{
+					clearedIDs = ItemTests.IDs(List(main)).ToArray();
+					clearedText = FormDriver.Get<UIStatusBar>(main, "statusBar").Panels[1].Text;
+				});
+			}
+			Assert.Equal(new[] { nocturnes }, filteredIDs);
+			Assert.Equal("This list is filtered.", filteredText);
+			// Sorted, since the order of the list is not what is tested here.
+			Assert.Equal(new[] { atlas, nocturnes }, clearedIDs.OrderBy(id => id));
+			Assert.Equal("", clearedText);
+		}
+
+		[Fact]
 		public void APersonalCollectionChosenInTheWelcomeWizardIsKeptWhenTheProgramCloses()
 		{
 			StringList errors = new StringList();
@@ -202,6 +277,8 @@
 				{
 					Assert.Equal("WelcomeForm", dialogs[0]);
 					main.Close();
+					// Once finished, the wizard stays away from the next start.
+					Restart(again => Assert.DoesNotContain("WelcomeForm", dialogs));
 				}
 				// A new AppSetting shows what was saved, not the in-memory value.
 				using (AppSetting saved = new AppSetting())
@@ -347,6 +424,20 @@
 				Assert.Equal(4, dialogs.Count);
 				Assert.Empty(ItemTests.IDs(List(main)));
 				main.Close();
+
+				// A second run is a new process, which does not know the member yet: they log on
+				// again and are refused again.
+				Security.Initialize(User.GetDefaultUser());
+				Restart(again =>
+				{
+					Assert.Equal(new[] { "ReminderForm", "UserLogOnForm", "MessageBoxForm" }, dialogs);
+					Assert.Equal(userID, Security.User.ID);
+					ItemTests.ClickCommand(again, "New", true);
+					// Seen still holds the first run's refusal; the count shows that this one is new.
+					Assert.Equal(4, dialogs.Count);
+					Assert.Equal(Security.ERROR_NOPERMISSION, driver.Seen.Last());
+					Assert.Empty(ItemTests.IDs(List(again)));
+				});
 			}
 		}
 
@@ -416,6 +507,15 @@
 					Assert.True(FormDriver.Get<Panel>(List(main), "updatePanel").Visible);
 					Assert.Equal(DateTime.Today, Setting.User.LastVersionCheck);
 					main.Close();
+
+					// The update was cancelled and the database is still the newer one, so the next
+					// start offers the update again.
+					update = null;
+					Restart(again =>
+					{
+						Assert.Equal(new[] { "MessageBoxForm", "AppUpdateForm", "ReminderForm" }, dialogs.Distinct());
+						Assert.StartsWith("Version 1.00.31 of ", update);
+					});
 				}
 			}
 			finally
